A joining client asks the master client for its bot count once, when it wakes, and then waits until its own registry reaches that number. If a bot dies on the master in the meantime, or the reply never arrives, the target can no longer be met and the client is never marked as having its robots replicated. While it is still waiting, the client should keep asking for an up-to-date count, every five seconds by default. The interval should be adjustable in the inspector, with zero or less keeping today's single request. The extra requests should stop once replication is done.

On a non-master client, Awake sends GetMasterClientRobotCount to the master with the local actor number, and nothing in Awake or Update ever sends it again. Update then does nothing until masterClientRobotCount moves off -1, and after that it compares bots.Count with the stored number every frame. Only when the local registry holds at least that many bots does it set robotsReplicated on ReplicationManager. The whole wait therefore rests on one number taken at one moment.

That number goes stale easily, because the registry holds live bots and the session carries on while the client joins. Suppose the master answers 12 and one of those bots is destroyed before the client ever gets it. The client registers 11, the test 11 >= 12 is false on every frame, and the flag is never set unless some unrelated bot happens to spawn later. A missing answer is worse: if the master leaves between the request and its reply, the stored value stays at -1 and the comparison is never even reached. Whatever waits on robotsReplicated, probably the loading flow, waits with it.

The direct remedy is to refresh the number while the client is still waiting. The request and reply RPCs already exist and carry all that is needed, so asking again means sending the same message with the same argument. I move the call into a small method used by both Awake and Update, which also records when the next request is due. Since RpcTarget.MasterClient is resolved at each send, a repeated request goes to whoever is master by then, which covers the departed master too.

I consider two alternatives. Giving up after a timeout and setting the flag anyway would be simpler, but it would declare replication finished when bots may really be missing, which defeats the check. Having the master push a new count whenever its registry changes would be more immediate, but it would send traffic to clients that finished long ago and would need a new message or a wider use of the current one. Polling from the side that is waiting limits the cost to the wait itself.

With the interval at 5, the first example plays out differently. The client holds 11 against a stored 12, so the first branch fails, and five seconds after the last request the second branch asks again. The master now answers 11, 11 >= 11 holds, and the flag is set on the next Update. In the second example the stored value is -1, the first branch is skipped because of the explicit -1 test, and the same second branch sends a fresh request. When all 12 bots arrive within the first five seconds, the flag is set exactly as it is today and no second request goes out.

A newer answer can also be higher, if bots have spawned since. I let it replace the old one, because the latest count is the best description of what the client ought to hold, and the comparison still runs every frame between answers. Keeping the smallest answer seen would finish sooner in some cases but could finish with bots missing. I use unscaled time for the schedule, since a join screen may well run with the time scale at zero and a scaled clock would then never reach the next request.

Repeating a send from Update also means it could fire after the client has dropped out of the room, so that branch checks that PhotonNetwork.CurrentRoom is not null. An interval of zero or less disables the branch and leaves only the request from Awake. A client that itself becomes master while waiting still leaves this path through the outer IsMasterClient test, as it does now, and I leave that alone. The comments that describe Awake as the only requester, or say nothing happens at 11 of 12, need to change along with the code.

Tests should pin down a non-master client with 11 bots and a reply of 12: no second request before the interval passes, one when it does, and the flag set after a reply of 11. Others should cover an unanswered first request, an interval of zero sending only once, and no further requests once robotsReplicated is true. The RPC names and arguments stay as they are, so a master running the present code can still answer.

@@ -4,7 +4,8 @@
  * saves and loads factory settings and bot state as JSON files in directories supplied by
  * SaveManager. RegisterRobot and DeregisterRobot maintain the bots list, which saving, scouting
  * counts, the replication check and KillAllBots all read. On a non-master client, Awake asks the
- * master for its bot count and Update watches the local registry until it reaches that count, then
+ * master for its bot count and Update watches the local registry until it reaches that count,
+ * asking for a fresh count at intervals while it waits, then
  * sets ReplicationManager's robotsReplicated flag. Loading reuses the Create methods to spawn each
  * saved entity and then hands it the parsed save and raw JSON; the save and load coroutines set
  * SaveManager's robotsSaved and robotsLoaded flags when they finish.
@@ -39,6 +40,11 @@
 
         [Header("Settings")]
         [SerializeField] protected int maxRobotCount = 50;
+        /// <summary>
+        /// Seconds a non-master client waits before asking the master for its bot count again while
+        /// replication is unfinished; 0 or less asks only once, in Awake.
+        /// </summary>
+        [SerializeField] protected float robotCountRequestInterval = 5f;
 
         /// <summary>
         /// Registry of live bots of every kind, kept free of duplicates by RegisterRobot; on
@@ -65,10 +71,14 @@
         [HideInInspector] public Dictionary<ScoutingLocation, int> customScoutPointOwnerIndex = new Dictionary<ScoutingLocation, int>();
 
         /// <summary>
-        /// Bot count reported by the master client; -1 means no reply has arrived yet, and the
-        /// check in Update stays idle until it changes.
+        /// Latest bot count reported by the master client; -1 means no reply has arrived yet, and
+        /// Update makes no comparison until it changes.
         /// </summary>
         private int masterClientRobotCount = -1;
+        /// <summary>
+        /// Unscaled time from which Update may ask for the count again; every request moves it on.
+        /// </summary>
+        private float nextRobotCountRequestTime;
         
 
         [Header("References")]
@@ -104,12 +114,21 @@
             // count, sending its own actor number so the reply can be addressed back to it alone.
             if (!PhotonNetwork.IsMasterClient)
             {
-                photonView.RPC("GetMasterClientRobotCount", RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.ActorNumber);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the master when a client's Awake requests it, and replies with the master's
+                RequestMasterClientRobotCount();
+            }
+        }
+
+        /// <summary>
+        /// Asks whoever is master at this moment for its bot count and schedules the next request.
+        /// </summary>
+        protected void RequestMasterClientRobotCount()
+        {
+            nextRobotCountRequestTime = Time.unscaledTime + robotCountRequestInterval;
+            photonView.RPC("GetMasterClientRobotCount", RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.ActorNumber);
+        }
+
+        /// <summary>
+        /// Runs on the master when a waiting client requests it, and replies with the master's
         /// current bots.Count only to the player with that actor number.
         /// </summary>
         [PunRPC]
@@ -130,21 +149,25 @@
         /// <summary>
         /// Only non-master clients poll. Once the local registry holds at least as many bots as the
         /// master reported, robotsReplicated is set and the checks stop passing on later frames.
-        /// Example: the master reports 12; with 11 local bots nothing happens, and at 12 the flag
-        /// is set. A reply of 0 sets it on the next frame.
+        /// Example: the master reports 12; with 11 local bots the client waits and asks again when
+        /// the interval has passed, and at 12 the flag is set. A reply of 0 sets it on the next
+        /// frame.
         /// </summary>
         protected virtual void Update() {
             if (!PhotonNetwork.IsMasterClient)
             {
                 if (!ReplicationManager.Instance.robotsReplicated)
                 {
-                    if (masterClientRobotCount != -1)
-                    {
-                        if (bots.Count >= masterClientRobotCount)
-                        {
-                            Debug.Log("All robots replicated");
-                            ReplicationManager.Instance.robotsReplicated = true;
-                        }
+                    if (masterClientRobotCount != -1 && bots.Count >= masterClientRobotCount)
+                    {
+                        Debug.Log("All robots replicated");
+                        ReplicationManager.Instance.robotsReplicated = true;
+                    }
+                    // Bots can die on the master after it replied, and a reply can fail to come at
+                    // all, so the count is refreshed for as long as this client is waiting.
+                    else if (robotCountRequestInterval > 0f && Time.unscaledTime >= nextRobotCountRequestTime && PhotonNetwork.CurrentRoom != null)
+                    {
+                        RequestMasterClientRobotCount();
                     }
                 }
             }
